In the add-page dialog, two functions can share a display name while having different guids, and the dialog does nothing to tell them apart in the list. Preselection makes it worse: when a caller passes a function, an earlier entry with the same name is chosen even if the exact guid is further down, so the page can be created under the wrong function. Entries whose name repeats should show their guid, readable in the open list, and the passed guid should win over a name match. Unique names keep their current text, and name-only matching still works as a fallback.

The dialog builds its function list from a dictionary whose keys become guids and whose values become display names. Keys in a dictionary are unique, but nothing makes the values unique, so two entries can arrive with the same name and different guids. Each one goes into comboBoxFunctions as a ComponentReference, and no step notices that a name has already been used.

What the user reads for such an item is decided outside these lines, most likely by the text form of ComponentReference, which is probably just its name. If so, two functions called "Corridor" appear as two identical rows. The user has to guess, and the page is created under whichever one was guessed.

The preselection has a sharper version of the same problem, and this one is certain from the code. The loop accepts an item when its Guid or its Name equals that of initialFunction, and it breaks on the first hit. Take a list holding "Corridor" with guid "g-1" followed by "Corridor" with guid "g-2", and a caller passing "Corridor" with "g-2". At index 0 the guids differ but the names are equal, so index 0 is selected and the loop ends. The exact match at index 1 is never looked at.

That matters because ImportEtsUI opens this dialog with a component it already holds, and afterwards takes over SelectedPage. A user who accepts the preselected function would have no reason to suspect that the page went to its namesake.

For the preselection I want one scan that returns at once on a guid match and merely remembers the first name match. With the example above, index 0 is remembered as the name match, index 1 matches on guid, and 1 is returned. If the caller passes "Corridor" with "g-9", no guid matches and the remembered index 0 comes back, which is also what the present loop selects. If nothing matches at all, the result is -1, the box stays unselected, and the existing step that picks the first available function takes over.

I considered dropping the name comparison altogether, since the guid is the better identity. That would break a caller whose reference carries a usable name but a guid absent from the list, and today such a caller gets a sensible preselection. Keeping the name as second choice costs one local variable. The same ordering also helps a renamed function: a guid match further down now beats an unrelated entry that happens to carry the old name.

For the display, the tempting shortcut is to put the guid into the name when the ComponentReference is constructed. I reject that because the same object is handed to the creation handler and exposed as SelectedFunction, so a decorated name would leak out of the dialog. The combo box has a Format event meant for exactly this: it changes the text of an item and leaves the item alone. The handler sets a value only for repeated names, so "Corridor" with "g-1" reads "Corridor (g-1)", while a "Kitchen" that occurs once is left to the normal text conversion. The event only fires with FormattingEnabled on, so I set that explicitly next to the subscription.

I use the whole guid in the label. A shortened one would look tidier, but two keys may share their first characters, and the keys are only known here as strings, so I cannot count on any particular shape. The price is width. When at least one name repeats, I measure the item texts and widen the drop-down so the guids can be read there, allowing for a scroll bar. The closed box keeps its size and may cut a long label, which I accept because the choice is made in the open list. Without repeated names the drop-down width is not touched.

Order of work matters. Whether a name repeats is only known once all entries have been read, and a label requested earlier would miss the guid on the first of the pair. So the loading step collects the references into a local list first, and a separate step finds the repeated names before any item is added to the box. The subscription has to come before LoadFunctions for the same reason, because measuring the texts already relies on the handler.

The error path needs care with this split. Today a failure halfway through leaves the box with the entries added so far. If filling sat at the end of the try block, an exception would instead leave the box empty. I therefore place it after the catch, so entries collected before the failure still reach the box, in the order they were read. The comment in the catch has to speak of entries read, as nothing is in the box yet at that moment.

Names are compared exactly. "Corridor" and "corridor" count as different, which suits the purpose, because a reader can see the difference and the present preselection compares the same way. Three or more functions with one name need no special handling: the name lands in the set once and all of its entries get the suffix. Both constructor parameters and properties keep their shape, so existing callers need no adjustment.

A test should set the delegate to return an ordered dictionary with the two "Corridor" entries and a "Kitchen", open the dialog with "Corridor" and "g-2", and check that index 1 is selected. It should check through GetItemText that both "Corridor" rows carry their guids and that the "Kitchen" text has none, and that the selected item's Name is still plain "Corridor". A second case with "g-9" should land on index 0. A third, with a dictionary whose enumeration throws after the first entry, should still show that entry.

@@ -2,6 +2,7 @@
  * Runs a modal dialog where the user picks a function and names a new page, then asks
  * commonDefs.CreatePageHandler to create that page. The function list comes from
  * commonDefs.GetFunctionNamesDelegate and fills the combo box before anything is preselected.
+ * Functions that share a name are listed with their guid, so the user can tell them apart.
  * After a successful creation, the chosen function and page name are exposed through the two
  * properties and DialogResult is set to OK. If creation fails, the dialog stays open.
  */
@@ -21,27 +22,22 @@
         public ComponentReference SelectedFunction { get; private set; }
         public string SelectedPage { get; private set; }
 
+        // Names carried by more than one function in the list. Only these get the guid in their text.
+        private readonly HashSet<string> repeatedNames = new HashSet<string>();
+
         public AddPageUI(ComponentReference initialFunction = null)
         {
             InitializeComponent();
-            // Must run before the preselection loop, because that loop searches only the items
-            // added here.
+            // The Format event is raised only while FormattingEnabled is true.
+            comboBoxFunctions.FormattingEnabled = true;
+            comboBoxFunctions.Format += comboBoxFunctions_Format;
+            // Must run before the preselection, because that searches only the items added here.
             LoadFunctions();
 
             // Seleziona la funzione se passata come parametro
             if (initialFunction != null)
             {
-                for (int i = 0; i < comboBoxFunctions.Items.Count; i++)
-                {
-                    var item = comboBoxFunctions.Items[i] as ComponentReference;
-                    // A match on either Guid or Name is enough, and the first such item in list
-                    // order wins.
-                    if (item != null && (item.Guid == initialFunction.Guid || item.Name == initialFunction.Name))
-                    {
-                        comboBoxFunctions.SelectedIndex = i;
-                        break;
-                    }
-                }
+                comboBoxFunctions.SelectedIndex = FindFunctionIndex(initialFunction);
             }
 
             // Se non è stata selezionata nessuna funzione, seleziona la prima disponibile
@@ -56,9 +52,32 @@
             textBoxNewPageName.Text = "New Ets page " + DateTime.Now.ToString("HH:mm");
         }
 
+        /// <summary>
+        /// A Guid match anywhere in the list wins. Without one, the first item with the same Name
+        /// is taken, and -1 is returned when neither is found.
+        /// </summary>
+        private int FindFunctionIndex(ComponentReference wanted)
+        {
+            int nameMatch = -1;
+            for (int i = 0; i < comboBoxFunctions.Items.Count; i++)
+            {
+                var item = comboBoxFunctions.Items[i] as ComponentReference;
+                if (item == null)
+                    continue;
+
+                if (item.Guid == wanted.Guid)
+                    return i;
+
+                if (nameMatch < 0 && item.Name == wanted.Name)
+                    nameMatch = i;
+            }
+            return nameMatch;
+        }
+
         private void LoadFunctions()
         {
             comboBoxFunctions.Items.Clear();
+            var functions = new List<ComponentReference>();
            
 
             if (commonDefs.GetFunctionNamesDelegate != null)
@@ -79,7 +98,7 @@
                             // Entries whose key or value is null or empty are skipped.
                             if (!string.IsNullOrEmpty(guid) && !string.IsNullOrEmpty(name))
                             {
-                                comboBoxFunctions.Items.Add(new ComponentReference(name, guid));
+                                functions.Add(new ComponentReference(name, guid));
                             }
                         }
                     }
@@ -87,10 +106,48 @@
                 catch (Exception ex)
                 {
                     // The error is only written to the console, and the dialog opens with whatever
-                    // was added before the failure.
+                    // was read before the failure.
                     Console.WriteLine("Error loading functions: " + ex.Message);
                 }
-            }
+
+                FillFunctionList(functions);
+            }
+        }
+
+        private void FillFunctionList(List<ComponentReference> functions)
+        {
+            // The repeated names must be known before any item text is requested.
+            repeatedNames.Clear();
+            var seenNames = new HashSet<string>();
+            foreach (var function in functions)
+            {
+                if (!seenNames.Add(function.Name))
+                    repeatedNames.Add(function.Name);
+            }
+
+            foreach (var function in functions)
+                comboBoxFunctions.Items.Add(function);
+
+            // Texts with a guid are long, so the open list is widened to keep them readable.
+            if (repeatedNames.Count > 0)
+            {
+                int width = comboBoxFunctions.DropDownWidth;
+                foreach (var item in comboBoxFunctions.Items)
+                {
+                    string text = comboBoxFunctions.GetItemText(item);
+                    int textWidth = TextRenderer.MeasureText(text, comboBoxFunctions.Font).Width;
+                    width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+                }
+                comboBoxFunctions.DropDownWidth = width;
+            }
+        }
+
+        private void comboBoxFunctions_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Only the shown text changes; the item keeps its plain name.
+            var function = e.ListItem as ComponentReference;
+            if (function != null && repeatedNames.Contains(function.Name))
+                e.Value = function.Name + " (" + function.Guid + ")";
         }
 
         /// <summary>
